The Rows helper in the test base class turns each value into text with the machine's current culture, because it joins the raw values with string.Join. On a machine with a comma as decimal separator, a numeric 10.5 comes out as "10,5" and collides with the comma that separates columns, and dates come out in a local format. Expected strings in the tests then depend on where the suite runs. Rows should give the same text on every machine: NULL still as an empty string, and numbers and dates written the culture-independent way.

Rows reads every row of a query and hands the values straight to string.Join(",", ...). string.Join calls ToString() on each object, and for numbers and dates that means the current culture of the thread running the tests. xUnit does not pin a culture, so the suite inherits whatever the machine or CI image is set to. The doc comment promises values joined by commas with NULL as an empty string. The NULL part holds, because DBNull.ToString() gives an empty string. Nothing in the helper, though, says how anything else is written.

The problem is worst for decimal values. PostgreSQL numeric columns come back from Npgsql as decimal. Take a row with an ID of 1 and an amount of 10.5. Under an invariant or English culture Rows gives "1,10.5". Under a German or French culture it gives "1,10,5", which reads as three columns. An assertion written on one machine fails on the other. Worse, the output can no longer tell "1,10,5" from three integer columns. Dates drift the same way. A timestamp of the first of March 2024 at midnight is "03/01/2024 00:00:00" under the invariant culture and "01.03.2024 00:00:00" under German. Even integers are not quite safe, since a few cultures use a different minus sign. So the output of the helper depends on the environment, and a test helper should not.

The present assertions mostly compare integers and text, such as "1,Ann" and "1,SUCCESS,True", so they happen to pass everywhere. But the base class exists so that transfer tests can check what lands in the target tables, and a transfer of amounts or dates is exactly what a maintainer writes next. The weakness sits in the helper, so I fix it there, before any test starts to depend on the local format.

The code itself suggests two other remedies, and I reject both. The first is to set CultureInfo.CurrentCulture to the invariant culture in the DatabaseTest constructor. That would also change the culture under which DataTransferService runs, because RunAllTransfers creates the service on the same thread. Tests could then hide a culture bug in the service itself, which is the opposite of what a test should do. It also sets ambient state that is thread-bound and easy to lose across async code. The second is to use a separator other than a comma. That would change every expected string the tests already assert against, and it would still leave dates in the local format. Formatting each value on its own keeps the comma and fixes the ambiguity at the source.

So each value goes through a small private formatting helper before the join. It returns an empty string for DBNull, as today, and otherwise uses Convert.ToString(value, CultureInfo.InvariantCulture). Convert.ToString with a provider uses IConvertible when the type has it, which covers decimal, double, int, DateTime, bool and string. It falls back to IFormattable with the provider for types like Guid, and plain ToString() for everything else. I keep the DBNull check explicit even though DBNull's own IConvertible conversion already yields an empty string. The helper then says in one place what it promises, and does not lean on a detail of DBNull.

It matters what stays the same. Strings pass through untouched, so "Ann" and "stale" are unchanged. Boolean formatting ignores culture and still yields "True" and "False", so ControlLog keeps returning strings like "1,SUCCESS,True". Integers in ordinary cultures format exactly as before. Decimals keep their scale: a numeric(5,2) value still prints as "10.50", just with a dot everywhere. Types that are neither convertible nor formattable, such as byte arrays, still print their type name, exactly as ToString() did. On a machine whose culture is already invariant, every value the helper returns is identical to today's. Only machines with other cultures see a difference, and that difference is the fix.

Dates under the invariant culture keep the rather awkward "MM/dd/yyyy HH:mm:ss" shape. I considered switching to an ISO layout, but that would change results that tests could already expect on an invariant machine. A fixed format that does not move is what matters here, and a nicer one is not needed. If a test needs a particular date shape it can cast in its own SQL, as ControlLog already does by turning LOG_DATE into a boolean.

The import of System.Globalization is needed for CultureInfo. It goes in alphabetical order between System.Collections.Generic and System.Linq, to match how the usings are sorted now. The doc comment on Rows has to say that values are written with the invariant culture, since that now is part of the helper's promise, and the new helper gets a short comment of its own. I keep the helper private. Subclasses only need Rows and ControlLog, and I do not want to add to the surface that test classes see.

Nothing else in the base class has the same weakness. Execute and CreateTable pass values as Npgsql parameters, so numbers and dates reach the server as typed values and no culture is involved. CreateTable builds the placeholders from the column index, and that formatting does not vary in practice. AddJob passes its fields as parameters too. The culture problem sits only where values come back out as text, and that is Rows. ControlLog reads through Rows and so benefits without any change.

A test that pins this down would set CultureInfo.CurrentCulture to German inside the test, read a constant such as SELECT 1, 10.5::numeric through Rows, and restore the culture in a finally block. It would expect "1,10.5". A second case would read a NULL next to a text value and expect an empty field, for example ",x", to show that the NULL convention holds. A third could read a date literal and expect the invariant form, whatever culture is active. The first and third of these fail today on the German setting, and all of them pass with the helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ALLERIO.Models;
 using Npgsql;
@@ -47,6 +48,8 @@
 
         /// <summary>
         /// Each row comes back as its values joined by commas, NULL as an empty string.
+        /// Values are written with the invariant culture, so numbers keep a dot as decimal
+        /// separator and the text does not depend on the machine the tests run on.
         /// </summary>
         protected static List<string> Rows(string connectionString, string sql)
         {
@@ -59,11 +62,24 @@
                 {
                     while (reader.Read())
                     {
-                        rows.Add(string.Join(",", Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetValue(i))));
+                        rows.Add(string.Join(",", Enumerable.Range(0, reader.FieldCount).Select(i => FormatValue(reader.GetValue(i)))));
                     }
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Writes one value the way Rows joins it: NULL as an empty string, everything else
+        /// through the invariant culture.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is DBNull)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         protected static void CreateTable(string connectionString, string table, string columns, params object[][] rows)
